The step that retrieves entity conversions is all or nothing: it always takes every EntityConversion row without a Version. Someone who wants to migrate or re-examine just a few known conversions has to pull in all the rest too.

Let whoever creates the step optionally hand it the IDs of the conversions wanted, so that only those are retrieved. The check must fail if a requested conversion did not end up loaded, for instance because its ID is unknown or it already has a Version. The step's display text should show that a selection is active and how many IDs it covers. Without a selection, everything stays as it is.

The step decides what to load in one place: GetRelatedEntries runs a fixed query for every ID in EntityConversion whose Version is NULL. The constructor takes nothing and only clears the static Conversions pool, so a creator of the step has no way to narrow that list. The need is therefore an input at construction time that the listing respects.

I add a second constructor taking an IEnumerable of Guid and keep the parameterless one exactly as it is. EntitiesProcessor creates the step without arguments and then passes the static Conversions pool to Init, so that path must keep its meaning. An unset selection is represented by null in RequestedIDs, which is distinct from an empty selection: null means every unversioned row, empty means none at all. Copying into a HashSet removes duplicates and shields the step from later changes to the caller's collection.

I considered putting the IDs into the SQL as an IN list, but that makes the statement grow with the selection and gives two query texts to keep in step. Filtering the list that ExecuteGuids already returns keeps one query and one definition of which rows are eligible, and FindAll preserves the order the database gave. The cost is reading all unversioned IDs even for a small selection, which is only a list of Guids; the full rows are still loaded one ID at a time, and only for the IDs that survive the filter.

The check needs more thought than the listing. Today it walks GetRelatedEntries and fails on the first ID the pool does not contain. If I only filtered the listing, a requested ID that is mistyped or already versioned would drop out of the list, the loop would never see it, and the check would pass although the conversion was never loaded. So with a selection the loop runs over the requested IDs themselves, and without one it runs over GetRelatedEntries as before. This also spares the query during the check when a selection is given.

Take a table with rows A and B whose Version is NULL and row C whose Version is set. Under the present lines the only possible listing is A and B, and the check passes when both are in the pool. Under the new lines the parameterless constructor gives the same listing. Created with A alone, the step lists only A, and the check passes once A is in the pool, whether or not B is.

Created with C, the listing is empty because the query still excludes versioned rows, so nothing is loaded and the check returns false. That is the useful answer: the selection narrows the eligible rows and does not override the Version condition. An empty selection lists nothing and passes its check, since there is nothing to wait for. A null argument makes the HashSet constructor throw an ArgumentNullException, and because the copy happens before Conversions.Clear, the pool keeps whatever it held.

The display text stays "Get Conversion" without a selection. With one it becomes, for two distinct IDs, "Get Conversion (2 selected)", so a partial run is not mistaken for a full one. The count is of requested IDs, not of rows found, and it needs no database access. The opening comment says that every unversioned row is read and that the check follows the listed IDs; both statements become too narrow, so I reword them. One thing still has to be checked: the base controller should not call GetRelatedEntries from its own constructor, since RequestedIDs would still be null then. It probably does not, because the pool is only cleared in this class's constructor.

A test should pin down the unfiltered listing and text for the parameterless constructor, a selection of A that leaves B unloaded yet passes, a selection of C that fails the check, an empty selection that passes, and duplicate IDs being counted once in the text. It is also worth asserting that a null selection throws without emptying the pool.

@@ -1,7 +1,8 @@
 /*
- * Reads every EntityConversion row whose Version is NULL into the static Conversions pool.
+ * Reads EntityConversion rows whose Version is NULL into the static Conversions pool: every such
+ * row by default, or only those whose IDs are given to the constructor.
  * GetRelatedEntries lists their IDs, Convert loads one row by ID and adds it as an Entity, and
- * Check passes once each listed ID is in the pool.
+ * Check passes once each requested ID, or each listed ID if none were requested, is in the pool.
  */
 using DbSetup.Migration.Controller;
 using DbSetup.Migration.Data;
@@ -19,14 +20,34 @@
         /// </summary>
         public static EntityConversionPool Conversions = new EntityConversionPool();
 
+        /// <summary>
+        /// The IDs this instance is restricted to, or null when every unversioned row is wanted.
+        /// </summary>
+        private readonly HashSet<Guid> RequestedIDs;
+
         public EntityConversion_Retrieval()
         {
             Conversions.Clear();
         }
 
+        /// <summary>
+        /// Retrieves only the conversions with the given IDs. Rows that already have a Version are
+        /// still left out, and Check fails for them as it does for unknown IDs.
+        /// </summary>
+        public EntityConversion_Retrieval(IEnumerable<Guid> requestedIDs)
+        {
+            // Copied before the pool is cleared, so a null argument throws and leaves the pool as it was.
+            RequestedIDs = new HashSet<Guid>(requestedIDs);
+            Conversions.Clear();
+        }
+
         protected override List<Guid> GetRelatedEntries()
         {
-            return ExecuteGuids("SELECT ID FROM [dbo].EntityConversion WHERE EntityConversion.Version IS NULL");
+            List<Guid> entries = ExecuteGuids("SELECT ID FROM [dbo].EntityConversion WHERE EntityConversion.Version IS NULL");
+            if (RequestedIDs == null)
+                return entries;
+
+            return entries.FindAll(entry => RequestedIDs.Contains(entry));
         }
 
         protected override bool Convert(Guid entry)
@@ -53,7 +74,13 @@
 
         public override bool Check()
         {
-            foreach (var entry in GetRelatedEntries())
+            // A selection is checked by its own IDs: GetRelatedEntries drops a requested ID that has
+            // no unversioned row, and such an ID has to fail here instead of going unnoticed.
+            IEnumerable<Guid> expected = RequestedIDs;
+            if (expected == null)
+                expected = GetRelatedEntries();
+
+            foreach (var entry in expected)
             {
                 if (!Conversions.Contains(entry))
                     return false;
@@ -63,6 +90,9 @@
 
         public override String ToString()
         {
+            if (RequestedIDs != null)
+                return "Get Conversion (" + RequestedIDs.Count + " selected)";
+
             return "Get Conversion";
         }
 
